A dataset ini with a missing, blank, or malformed DbSet value is accepted today. Such a value gives a wrong registry key, undo entry and ini file path. The installer should reject it up front with a clear message, before anything is written or recorded.

The constructor reads DbSet into strInstallDS and uses it without any check. DoRegister appends it to `SOFTWARE\TELBELOR\Calgary\` for both the undo entry and CreateSubKey. DoProgramDataIniFileWrite uses it as the ini file name inside the Calgary data sets folder. If the value is absent, Get probably returns an empty string. The key then becomes `SOFTWARE\TELBELOR\Calgary\`, the shared parent of every set, and it goes into m_listRegLocalMachineKeys, so undo would remove the key that holds all installed sets. The ini file would be called `.ini`. A value such as `North\2020` gives a nested subkey `Calgary\North\2020`. It also gives an ini path inside a `North` subfolder, which the code never creates, so the write fails late, after the registry work and undo logging are already done.

I check the value in the constructor, right after it is read. That is where the set is first described, and it runs before the BaseVintage entry is added to listInstallVintage. An invalid ini therefore fails before the install starts and does not leave a stray vintage in the shared list. Checking inside DoRegister or DoProgramDataIniFileWrite would be too late, because each of them logs or creates things first. Quietly cleaning up the name is also wrong: the registry and ini names must match what the product itself expects, so guessing a fixed name would hide a broken ini file. The check goes in a small private static helper so the constructor stays readable.

The rule rejects a null, empty, or whitespace-only name, and any name that contains a character from Path.GetInvalidFileNameChars. That set includes both path separators, so it also covers the one character a registry key name cannot hold. Names that valid inis use today, such as `ABC`, pass unchanged. The other fields, ToString and the Calgary construction calls behave as before. Tests should pin down three things: an absent DbSet throws ArgumentException and leaves vintages unchanged, `North\2020` throws, and `ABC` still constructs. The existing rule tests probably build Calgary from inis that all have DbSet, but that still has to be checked.

Examples: with no DbSet, the code today logs and creates `SOFTWARE\TELBELOR\Calgary\` and writes `.ini`; afterwards the constructor throws "DataSet/DbSet is missing or empty in the product ini file." With `ABC`, both versions give `Calgary\ABC` and `ABC.ini`.

@@ -31,6 +31,8 @@
         {
             strInstallDS_Cosmetic = iniFile.Get("DataSet", "DbSetDesc");
             strInstallDS = iniFile.Get("DataSet", "DbSet");
+            // Checked before the vintage entry is added so a bad ini leaves the shared list untouched.
+            ValidateDataSetName(strInstallDS);
             strInstallDS_CydbFile = iniFile.Get("DataSet", "CydbFileName");
             strInstallDS_BaseName = iniFile.Get("DataSet", "DbSetBaseName");
             strInstallDS_BaseNameDesc = iniFile.Get("DataSet", "DbSetBaseNameDesc");
@@ -43,6 +45,19 @@
             // Defaults to the text "false" when the setting is absent, and is stored as text
             // without being parsed.
             m_strCheckPreviousForUninstall = iniFile.Get("DataSet", "CheckPreviousForUninstall", "false");
+        }
+
+        /// <summary>
+        /// Rejects a set identifier that cannot name a registry subkey and an ini file. An empty
+        /// name would make the key and its undo entry the shared Calgary key itself, and path
+        /// separators or other invalid file name characters would give nested keys and folders.
+        /// </summary>
+        private static void ValidateDataSetName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName) || strName.Trim().Length == 0)
+                throw new ArgumentException("DataSet/DbSet is missing or empty in the product ini file.");
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("DataSet/DbSet \"" + strName + "\" contains characters that cannot be used in a registry key or file name.");
         }
 
         public override string ToString()
